Countdown playback on a text object can only be driven by messenger commands, and those act only when the device is in design mode. Callers should be able to play, replay, pause and stop from code in any mode through PlayCountdown, ReplayCountdown, PauseCountdown and StopCountdown(reset), read CountdownState, and hear CountdownStateChanged. The state returns to stopped when an end is reported. Replay must deliver values even without an earlier play. Replacing Countdown must silence the old one, with active playback continuing on the new one, and disposal must release it. Messages keep their current conditions.

The playback logic lives entirely in four private handlers: OnPlayAnimation, OnRePlayAnimation, OnPauseAnimation and OnStopAnimation. Each one checks the device id, checks IsDesignMode, drives Countdown, and then rewrites Text through CountdownParam.Oper. Driving and gating are fused, so a host that is not in design mode has no way to ask the text object for the same behaviour. It can reach the Countdown object directly, but then it misses the Oper step on Text.

That need is real in the program: the title renderer calls textObject.Countdown.StopCountdown(textObject, reset) on its own. That call has to keep working exactly as it does, and it will, because I leave the Countdown property and its type alone. It also tells me that the second argument is a reset choice, so the public stop should take it as a parameter instead of fixing it to true as the message handler does.

The second weakness is an asymmetry between play and replay. OnPlayAnimation removes and re-adds Countdown_ValueChanged before StartCountdown. OnRePlayAnimation calls StopCountdown(this, true) and StartCountdown(this) with no subscription at all. GraphicsCountdown does subscribe textObject.Countdown_ValueChanged itself somewhere, so this may be masked in some paths, but the handler should not depend on that. Both commands should attach in the same way.

The third problem is replacement. Play subscribes to whichever GraphicsCountdown is current, and nothing in the handlers remembers which one that was. If Countdown is later set to another instance, the old one keeps its subscription, while pause and stop are sent to the new one. The property-change switch answers a countdown change only with ResetText. The old countdown can therefore go on delivering values with no command able to reach it.

I considered the smallest option, which is to drop the design-mode condition from the handlers. That would make every non-design device react to messages it ignores today, a behaviour change nobody asked for. Splitting the two concerns is better: public methods do the work without a gate, and the handlers keep the gate and delegate. Another option was to put everything on GraphicsCountdown, but the Oper call on Text belongs to the text object, so the commands belong here too.

The gate itself becomes one pair of checks. The string form keeps the comparison with DeviceId and the GetValueOrDefault on IsDesignMode, so a null composition or device still counts as not in design mode. The array form still rejects fewer than two entries and still turns a null first entry into an empty id. The seekEnd local in pause and stop is computed and never read, so I drop it; a message with two entries is still required.

For the state I use GraphicsCountdownState, since the handlers already pass Playing, Paused and Stopped to Oper. It records the last command given through the text object, starting at Stopped. It cannot see a caller who drives the GraphicsCountdown directly, and I say so in the property comment rather than pretend otherwise. CountdownStateChanged is an instance event, unlike the static CountdownEnded, because a control panel for one title wants only that title.

The order within a command matters. Assigning Text can probably lead to formatting, and formatting is where an end is detected. If the state were set last, an end reported during a play would be overwritten with Playing. So each command sets the state first, then drives the countdown, then updates Text. The cost is that a state subscriber may still read the previous Text, which the event comment should mention.

When FormatText finds ended true, it raises CountdownEnded. I set the state to Stopped just before that, so a subscriber that answers the end by calling ReplayCountdown leaves the state at Playing instead of having it reset afterwards. If the end is reported repeatedly, the state setter ignores an unchanged value, so CountdownStateChanged does not repeat.

For replacement I keep a reference to the countdown this object attached to. On a countdown property change I compare that reference with the current value. If they are the same instance, nothing happens, which matters if a change inside the countdown is also reported through this property. If they differ, the old one is detached and stopped without a reset, so that it should not push its start value into Text. If the state is Playing, the new one is attached and started from its own beginning. While paused or stopped, the new one waits.

Take a design-mode device whose id is "A1", a runnable countdown, and a replay message "A1" as the first command. Today the handler stops with reset true and starts, and the handler itself attaches nothing. With the new code it stops with reset true, attaches Countdown_ValueChanged once, starts, and CountdownState reads Playing. If a play message follows, the remove-then-add pair still leaves this object's own subscription at one.

Now take countdown X playing and Y assigned in its place, followed by a stop message of "A1" and "false". Today Y.StopCountdown(this, true) runs and X still holds the subscription. With the new code X is detached and stopped at the assignment, Y is started if its CanRun is true, and the stop message reaches Y with reset true. The "false" has no effect either way, because it only ever fed the unused local.

Disposal should release the attached countdown as well, since a running one otherwise holds a delegate to a disposed text object. DisposeInternal already lets go of the clock, so the release sits between that and the base call. The one thing still to check is that StopCountdown with reset false raises no value of its own; I detach before calling it so that the subscription made here cannot carry one.

Tests should pin down that each public method works with IsDesignMode false while messages remain ignored there. They should cover replay delivering values without an earlier play, StopCountdown(false) passing false through, and a one-entry pause message doing nothing. They should also check that replacing a playing countdown leaves only the new one writing, that replacing a paused one starts nothing, and that an end moves the state to Stopped once, before CountdownEnded goes out.

@@ -4,8 +4,10 @@
  * layout-affecting changes go to the virtual ResetText. Outside editing, FormatText expands
  * clock-format patterns and applies case and line effects through a TitleFormatter, raising the
  * static CountdownEnded when an end is reported. A GraphicsClock from the composition drives both
- * periodic reformatting and cursor blinking, and ConfigureClock decides when it is held. Messenger
- * play, replay, pause and stop messages drive the Countdown.
+ * periodic reformatting and cursor blinking, and ConfigureClock decides when it is held.
+ * PlayCountdown, ReplayCountdown, PauseCountdown and StopCountdown drive the Countdown and the
+ * countdown state of the text in any mode; the Messenger play, replay, pause and stop messages call
+ * the same methods, but only for this object's device in design mode.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -64,6 +66,18 @@
 		protected bool m_CursorBlink;
 
 		/// <summary>
+		/// The last playback command applied through this object, or Stopped once an end has been
+		/// reported.
+		/// </summary>
+		private GraphicsCountdownState m_CountdownState;
+
+		/// <summary>
+		/// The countdown this object last subscribed to. It can differ from Countdown for a moment
+		/// while the property is being replaced, which is how the old one is found and released.
+		/// </summary>
+		private GraphicsCountdown m_AttachedCountdown;
+
+		/// <summary>
 		/// When true, every clock tick calls SetText(Text) again so time-dependent formatted text
 		/// is refreshed.
 		/// </summary>
@@ -299,6 +313,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the playback commands given through this object and returns to Stopped when an
+		/// end is reported. Driving the GraphicsCountdown directly does not change it.
+		/// </summary>
+		public GraphicsCountdownState CountdownState
+		{
+			get
+			{
+				return m_CountdownState;
+			}
+		}
+
 		public string ClockFormat
 		{
 			get
@@ -405,11 +431,19 @@
 		/// </summary>
 		public static event EventHandler<string> CountdownEnded;
 
+		/// <summary>
+		/// Raised for this object only, when CountdownState takes a different value. A command
+		/// raises it before the countdown and Text follow, so Text may still be the previous one.
+		/// </summary>
+		public event EventHandler CountdownStateChanged;
+
 		public TextObjectBase(GraphicsCompositionBase c)
 			: base(c)
 		{
 			m_Clock = null;
 			m_Format = new TitleFormatter();
+			m_CountdownState = GraphicsCountdownState.Stopped;
+			m_AttachedCountdown = null;
 			m_SelectionClock = 0;
 			m_CursorBlink = false;
 			m_ClockFormattingText = false;
@@ -447,22 +481,140 @@
 			Messenger.Default.Register<object[]>(this, GraphicsMessagerTokens.StopAnimationToken, OnStopAnimation, false);
 		}
 
-		private void OnPlayAnimation(string deviceId)
+		/// <summary>
+		/// Starts the Countdown when it can run and puts the text into the playing state. Works in
+		/// any mode.
+		/// </summary>
+		public void PlayCountdown()
+		{
+			// Every command sets the state first, so an end reported while Text is being updated
+			// is not overwritten afterwards.
+			SetCountdownState(GraphicsCountdownState.Playing);
+			StartCurrentCountdown(restart: false);
+			Text = CountdownParam.Oper(Text, GraphicsCountdownState.Playing, 0);
+		}
+
+		/// <summary>
+		/// Like PlayCountdown, but a Countdown that can run is stopped and reset before it starts.
+		/// </summary>
+		public void ReplayCountdown()
+		{
+			SetCountdownState(GraphicsCountdownState.Playing);
+			StartCurrentCountdown(restart: true);
+			Text = CountdownParam.Oper(Text, GraphicsCountdownState.Playing, 0);
+		}
+
+		/// <summary>
+		/// Pauses the Countdown and puts the text into the paused state.
+		/// </summary>
+		public void PauseCountdown()
+		{
+			SetCountdownState(GraphicsCountdownState.Paused);
+			Countdown?.Pause(this);
+			Text = CountdownParam.Oper(Text, GraphicsCountdownState.Paused, 0);
+		}
+
+		/// <summary>
+		/// Stops the Countdown and puts the text into the stopped state; reset is handed on to the
+		/// Countdown only.
+		/// </summary>
+		public void StopCountdown(bool reset)
+		{
+			SetCountdownState(GraphicsCountdownState.Stopped);
+			Countdown?.StopCountdown(this, reset);
+			Text = CountdownParam.Oper(Text, GraphicsCountdownState.Stopped, 0);
+		}
+
+		private void SetCountdownState(GraphicsCountdownState state)
+		{
+			if (m_CountdownState == state)
+			{
+				return;
+			}
+
+			m_CountdownState = state;
+			CountdownStateChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void StartCurrentCountdown(bool restart)
+		{
+			GraphicsCountdown countdown = Countdown;
+			if (!(countdown?.CanRun ?? false))
+			{
+				return;
+			}
+
+			if (restart)
+			{
+				// Stop then start restarts the countdown rather than resuming it.
+				countdown.StopCountdown(this, true);
+			}
+
+			// Removing before adding keeps this object from subscribing twice however often play
+			// or replay arrives.
+			countdown.ValueChanged -= Countdown_ValueChanged;
+			countdown.ValueChanged += Countdown_ValueChanged;
+			m_AttachedCountdown = countdown;
+			countdown.StartCountdown(this);
+		}
+
+		private void ReleaseCountdown()
+		{
+			GraphicsCountdown countdown = m_AttachedCountdown;
+			if (countdown == null)
+			{
+				return;
+			}
+
+			// Detached before stopping, and stopped without a reset, so the released countdown
+			// does not write to Text on its way out.
+			m_AttachedCountdown = null;
+			countdown.ValueChanged -= Countdown_ValueChanged;
+			countdown.StopCountdown(this, false);
+		}
+
+		private void FollowReplacedCountdown()
+		{
+			// A change reported for the countdown already attached is not a replacement.
+			if (m_AttachedCountdown == null || ReferenceEquals(m_AttachedCountdown, Countdown))
+			{
+				return;
+			}
+
+			ReleaseCountdown();
+			// Active playback carries on with the new countdown from its own start; a paused or
+			// stopped object leaves it waiting for the next command.
+			if (m_CountdownState == GraphicsCountdownState.Playing)
+			{
+				StartCurrentCountdown(restart: false);
+			}
+		}
+
+		private bool AcceptsPlaybackMessage(string deviceId)
 		{
 			// A null composition or device counts as not in design mode, so the message is
 			// ignored.
-			if (!(deviceId != DeviceId) && (m_Composition?.Device?.IsDesignMode).GetValueOrDefault())
-			{
-				if (Countdown?.CanRun ?? false)
-				{
-					// Removing before adding leaves exactly one ValueChanged subscription however
-					// often play arrives.
-					Countdown.ValueChanged -= Countdown_ValueChanged;
-					Countdown.ValueChanged += Countdown_ValueChanged;
-					Countdown.StartCountdown(this);
-				}
-
-				Text = CountdownParam.Oper(Text, GraphicsCountdownState.Playing, 0);
+			return !(deviceId != DeviceId) && (m_Composition?.Device?.IsDesignMode).GetValueOrDefault();
+		}
+
+		private bool AcceptsPlaybackMessage(object[] args)
+		{
+			// Messages with fewer than two entries are ignored; a null first entry becomes an
+			// empty device id, which matches only an empty DeviceId.
+			if (args.Length < 2)
+			{
+				return false;
+			}
+
+			string deviceId = ((args[0] != null) ? args[0].ToString() : "");
+			return AcceptsPlaybackMessage(deviceId);
+		}
+
+		private void OnPlayAnimation(string deviceId)
+		{
+			if (AcceptsPlaybackMessage(deviceId))
+			{
+				PlayCountdown();
 			}
 		}
 
@@ -479,52 +631,34 @@
 
 		private void OnRePlayAnimation(string deviceId)
 		{
-			if (!(deviceId != DeviceId) && (m_Composition?.Device?.IsDesignMode).GetValueOrDefault())
-			{
-				if (Countdown?.CanRun ?? false)
-				{
-					// Stop then start restarts the countdown rather than resuming it.
-					Countdown.StopCountdown(this, true);
-					Countdown.StartCountdown(this);
-				}
-
-				Text = CountdownParam.Oper(Text, GraphicsCountdownState.Playing, 0);
+			if (AcceptsPlaybackMessage(deviceId))
+			{
+				ReplayCountdown();
 			}
 		}
 
 		private void OnPauseAnimation(object[] args)
 		{
-			// Messages with fewer than two entries are ignored; a null first entry becomes an
-			// empty device id, which matches only an empty DeviceId.
-			if (args.Length >= 2)
-			{
-				string deviceId = ((args[0] != null) ? args[0].ToString() : "");
-				bool seekEnd = ((args[1] != null) ? args[1].ToString().ToLower() : null) == "true";
-				if (!(deviceId != DeviceId) && (m_Composition?.Device?.IsDesignMode).GetValueOrDefault())
-				{
-					Countdown?.Pause(this);
-					Text = CountdownParam.Oper(Text, GraphicsCountdownState.Paused, 0);
-				}
+			if (AcceptsPlaybackMessage(args))
+			{
+				PauseCountdown();
 			}
 		}
 
 		private void OnStopAnimation(object[] args)
 		{
-			if (args.Length >= 2)
-			{
-				string deviceId = ((args[0] != null) ? args[0].ToString() : "");
-				bool seekEnd = ((args[1] != null) ? args[1].ToString().ToLower() : null) == "true";
-				if (!(deviceId != DeviceId) && (m_Composition?.Device?.IsDesignMode).GetValueOrDefault())
-				{
-					Countdown?.StopCountdown(this, true);
-					Text = CountdownParam.Oper(Text, GraphicsCountdownState.Stopped, 0);
-				}
+			if (AcceptsPlaybackMessage(args))
+			{
+				// A stop message always resets the countdown, whatever its second entry holds.
+				StopCountdown(true);
 			}
 		}
 
 		protected override void DisposeInternal()
 		{
 			m_Clock = null;
+			// A countdown still running would otherwise keep reporting to the disposed object.
+			ReleaseCountdown();
 			base.DisposeInternal();
 		}
 
@@ -597,6 +731,9 @@
 
 				if (ended)
 				{
+					// The state changes before the event goes out, so a subscriber that replays in
+					// response leaves it at Playing.
+					SetCountdownState(GraphicsCountdownState.Stopped);
 					// The event carries the input as it was before formatting and effects.
 					TextObjectBase.CountdownEnded?.Invoke(this, unformattedText);
 				}
@@ -770,6 +907,12 @@
 						// Each listed change alters layout or drawing, so the subclass is told to
 						// rebuild; other properties only reach the base handler below.
 						ResetText();
+						if (Operators.CompareString(property.Name, TEXT_COUNT_DOWN_PROPERTY, TextCompare: false) == 0)
+						{
+							// A replaced countdown must not keep writing to Text.
+							FollowReplacedCountdown();
+						}
+
 						break;
 				}
 			}
